The download size tests only look at the total once the iterator has run to its end, and only for one list of small sizes. The stepping body promises more: every step adds one size, foreign locations add nothing, and the sum stays put once the walk is over. None of that is checked, and neither is an exception raised in the middle of a walk.

Please cover the walk itself: totals for several lists, including an empty one and one beyond 32 bits, the running sum after each step, foreign locations, and a step that throws. Existing checks must stay.

The sum test defines the operation with sizes 1200, 0 and 34, loops on MoveNext with an empty body, and then compares _size_5__2 with 1234. That is a single observation, made after everything is over. Whatever happens between the first step and the last is invisible to it, although stepping is what this iterator is for.

The loop hides several wrong behaviours. If the first MoveNext added all three sizes and the next one returned false, the test would still read 1234 and pass. The same goes for steps that add the sizes in another order. What I want pinned is the sequence: true with 1200, true with 1200 again because the middle size is 0, true with 1234, then false with 1234 still in place.

The second gap concerns the locations. The stepping body compares the pointer held in m_Locations with the one the helper was given, and its comment says that any other object makes the first step return false. The present sum test passes the same pointer to both sides, so the mismatch branch is never taken there. If Init stored the wrong object, that test would notice through a sum of 0, but the promise about foreign locations is only prose until something walks with a different object.

The third gap is failure during the walk. The thrown-exception test covers Init, where a null argument makes the body throw. MoveNext is a separate managed call, on the iterator type and with a boxed bool to unwrap, so its error path deserves its own check. I expect it to surface an Il2CppException in the same way Init does, since it is probably wrapped in the same manner, and the new case is there to confirm it.

For the failing step I need the fixture's cooperation. One option is to register a second stepping body inside the new test, but that would copy the pointer comparison and the state handling, and the two copies could drift apart. A magic size such as a negative number would also work, yet it would give a data value a hidden meaning. An optional failingStep argument on DefineOperation is plainer: it defaults to -1, and since the step index counts up from 0, the default never matches.

Where the throw sits matters. I place it after the check that returns false and before the addition. A walk over foreign locations therefore still ends quietly, an index at or past the number of sizes never throws, and a failing step leaves both the sum and __1__state as the previous step left them. That last point makes the outcome something a test can assert exactly.

The choice of which step fails is not arbitrary either. With sizes 1200, 0 and 34, failing at index 1 would prove little about the sum, because adding 0 and adding nothing look the same. Failing at index 2 separates them: the sum must be 1200, where a body that added before throwing would leave 1234. The state must still read 2, and the message must carry the index of the location that failed.

Several tests now need a freshly started iterator, and each would repeat the same three statements: make the operation, call Init with the wrapped pointer, and cast the result of Calculate. I pull those into StartCalculation, which takes the locations pointer and returns the iterator before its first step. It leaves DefineOperation to the caller on purpose, because the foreign-locations case needs to give the two helpers different pointers.

The total check becomes a theory with the same name, and the existing 1200, 0, 34 row keeps its 1234. An empty list must give 0, which exercises the end condition on the very first call, where the step and the length are both 0. Two sizes of 3000000000 must give 6000000000. Each of those is already above the largest 32-bit signed integer, so a field or a wrapper that narrowed the value would be caught; keeping only the low 32 bits of the total, for instance, would leave 1705032704.

To compare before and after on one input, take a stepping body that adds everything at once. For 1200, 0 and 34 the present test sees 1234 at the end and passes. Under the step-by-step test the first MoveNext returns true but the sum reads 1234 where 1200 is expected, so it fails at the first step, which also points straight at the cause.

For the foreign case I allocate the object passed to Init first and give DefineOperation another one. The first MoveNext must return false and the size must be 0. I check the return value directly instead of looping, since a loop would also accept a walk that took a few empty steps before it stopped.

The opening comment needs to follow, because it describes what DefineOperation offers and sorts the tests into groups. It should mention the throwing step, the checks on the running sum and the foreign locations, and say that exceptions are checked both in Init and in a step. The WaitForCompletion part of that comment stays as it is, since nothing here touches that behaviour.

@@ -1,10 +1,12 @@
 /*
  * Tests GetDownloadSizeOperation against native bodies that each test registers with
  * NativeRuntime.Define under a token. DefineOperation wires one operation so its iterator sums a
- * fixed list of sizes, but only for the locations object the helper was given. The other tests
- * check two things: an exception thrown inside a body comes back out of the managed call as an
- * Il2CppException, and WaitForCompletion, called through the AsyncOperationBase<long> base, runs
- * the synchronous calculation before it answers.
+ * fixed list of sizes, but only for the locations object the helper was given, and it can make one
+ * step throw. The tests built on it check the total, the sum after each step, and that foreign
+ * locations add nothing. The other tests check two things: an exception thrown inside a body, in
+ * Init or in a step, comes back out of the managed call as an Il2CppException, and
+ * WaitForCompletion, called through the AsyncOperationBase<long> base, runs the synchronous
+ * calculation before it answers.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -18,7 +20,8 @@
 {
     // The host's side of GetDownloadSizeOperation: Init keeps the locations, Calculate hands out
     // its iterator, and each MoveNext adds the size of the next location given to Init.
-    private static void DefineOperation(IntPtr locations, long[] sizes)
+    // The step with index failingStep throws instead of adding; the default matches no step.
+    private static void DefineOperation(IntPtr locations, long[] sizes, int failingStep = -1)
     {
         // Every test in this class defines a do-nothing body under this token before it makes an
         // operation.
@@ -48,6 +51,9 @@
             // started.
             if (iterator.__4__this.m_Locations.Pointer != locations || step == sizes.Length)
                 return NativeRuntime.Box(false);
+            // Thrown before the sum and the state change, so both stay as the last step left them.
+            if (step == failingStep)
+                throw new InvalidOperationException("no size for location " + step);
             iterator._size_5__2 += sizes[step];
             iterator.__1__state = step + 1;
             return NativeRuntime.Box(true);
@@ -57,18 +63,54 @@
     private static IntPtr NewLocations() =>
         IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<IEnumerable<IResourceLocation>>.NativeClassPtr);
 
+    // Hands the locations to a new operation through Init and returns its iterator before the
+    // first step.
+    private static GetDownloadSizeOperation._Calculate_d__3 StartCalculation(IntPtr locations)
+    {
+        var operation = new GetDownloadSizeOperation();
+        operation.Init(new IEnumerable<IResourceLocation>(locations), null);
+        return operation.Calculate().Cast<GetDownloadSizeOperation._Calculate_d__3>();
+    }
+
+    [Theory]
+    [InlineData(new long[] { 1200, 0, 34 }, 1234L)]
+    [InlineData(new long[] { 3000000000, 3000000000 }, 6000000000L)]
+    [InlineData(new long[0], 0L)]
+    public void DownloadSizeIsTheSumOfTheLocationSizes(long[] sizes, long expected)
+    {
+        IntPtr locations = NewLocations();
+        DefineOperation(locations, sizes);
+        var iterator = StartCalculation(locations);
+        while (iterator.MoveNext())
+        {
+        }
+        Assert.Equal(expected, iterator._size_5__2);
+    }
+
     [Fact]
-    public void DownloadSizeIsTheSumOfTheLocationSizes()
+    public void EachStepAddsOneLocationSize()
     {
         IntPtr locations = NewLocations();
         DefineOperation(locations, new long[] { 1200, 0, 34 });
-        var operation = new GetDownloadSizeOperation();
-        operation.Init(new IEnumerable<IResourceLocation>(locations), null);
-        var iterator = operation.Calculate().Cast<GetDownloadSizeOperation._Calculate_d__3>();
-        while (iterator.MoveNext())
+        var iterator = StartCalculation(locations);
+        foreach (long expected in new long[] { 1200, 1200, 1234 })
         {
+            Assert.True(iterator.MoveNext());
+            Assert.Equal(expected, iterator._size_5__2);
         }
+        // The call past the last size ends the walk and leaves the sum alone.
+        Assert.False(iterator.MoveNext());
         Assert.Equal(1234, iterator._size_5__2);
+    }
+
+    [Fact]
+    public void ForeignLocationsAddNothing()
+    {
+        IntPtr foreign = NewLocations();
+        DefineOperation(NewLocations(), new long[] { 1200, 0, 34 });
+        var iterator = StartCalculation(foreign);
+        Assert.False(iterator.MoveNext());
+        Assert.Equal(0, iterator._size_5__2);
     }
 
     [Fact]
@@ -81,6 +123,21 @@
         // the ArgumentNullException's message, which names the parameter.
         var e = Assert.Throws<Il2CppException>(() => new GetDownloadSizeOperation().Init(null, null));
         Assert.Contains("locations", e.Message);
+    }
+
+    [Fact]
+    public void ThrownNativeStepComesBackFromMoveNext()
+    {
+        IntPtr locations = NewLocations();
+        DefineOperation(locations, new long[] { 1200, 0, 34 }, failingStep: 2);
+        var iterator = StartCalculation(locations);
+        Assert.True(iterator.MoveNext());
+        Assert.True(iterator.MoveNext());
+        var e = Assert.Throws<Il2CppException>(() => iterator.MoveNext());
+        Assert.Contains("no size for location 2", e.Message);
+        // The 34 of the failed step is not in the sum, and the iterator has not moved past it.
+        Assert.Equal(1200, iterator._size_5__2);
+        Assert.Equal(2, iterator.__1__state);
     }
 
     [Fact]
